Code that works through a transaction helper cannot tell when its changes are really saved. When the helper was given someone else's transaction, its commit call does nothing and says nothing, so follow-up work such as refreshing a cache or sending a notice may run too early, or run for changes that are later rolled back. Callers should be able to hand such work to any helper and have it run, in order, only after the real commit, and never after a rollback. Where that moment cannot be known, the request should be refused clearly. Existing callers must see no difference.

The helper has two modes, and Commit behaves very differently in each. When it owns the transaction, Commit calls the transaction's own Commit. When the transaction was supplied, the condition on own fails and the method returns without doing anything, because, as the comment there says, the owner decides. That is the right database behaviour, but the code that called Commit gets no sign of which of the two happened.

This matters because nesting is normal here. BXUser and BXContentTag both pass their helper's Connection and Transaction on to CreateAdditionalEntities, and BXSearchContentManager does the same when it creates tags. Code at the inner level probably builds a helper of its own around that pair. Anything it does straight after its own Commit happens while the outer transaction is still open, and a later failure outside can still undo the rows it just acted on.

Take an outer helper that began transaction T and an inner helper that was given T. Today the inner Commit sees own as false and returns; if the inner code clears a cache on the next line, another reader can refill that cache with the old rows before T commits. With the new members the inner code registers the clearing instead. The inner Commit still returns without effect, the outer Commit commits T, and only then is the clearing run. If the outer helper is disposed without a commit, the clearing is never run.

The simplest remedy would be to expose own as a property. I reject that, because it only tells the inner code that it is too early; it gives that code nowhere to leave the work. Every intermediate method would have to hand a list of pending work back up through signatures that now carry only a connection and a transaction.

A constructor that accepts a parent helper would connect the levels directly, but it has the same drawback: the calls between levels pass the transaction, not the helper. The transaction object is the one thing both levels already share, so I use it as the key. The owner creates a queue when it takes ownership and records it against the transaction it begins; an inner helper looks the queue up by that same transaction.

For the lookup I choose ConditionalWeakTable over a plain dictionary. A static dictionary would hold every transaction whose helper somebody forgot to dispose, along with whatever the registered actions capture. The weak table compares keys by reference, lets an abandoned transaction be collected and is safe to use from several threads. The queue itself is not synchronised, which I accept, since work within one transaction is probably done by one thread at a time.

There is a third state to respect. With dontCreateOwnTransaction set and nothing supplied, the helper counts as owner but conn and trans stay null, so commands run outside any transaction and Commit has nothing to commit. Registered work should still run when Commit is called, since that is where the caller declares the job done. So the queue is created together with ownership, the table entry only together with a transaction, and Commit runs the queue under a test of own alone. In that state the queue stays usable after Commit, because there is no finished transaction to close it.

A transaction that was begun directly on a connection, with no helper as its owner, is the case I cannot serve. Nothing in this class learns when such a transaction commits. Running the action at once would bring back the very fault I want to remove, and dropping it silently would be worse, so registration throws InvalidOperationException. A read-only property, CanRunAfterCommit, lets a caller ask first and choose another course. The same refusal applies once the owner has committed its transaction or has been disposed, because no later commit would ever release the work.

Order and re-entry need a definite rule. The actions run in the order of registration, and one that registers another during the run simply extends the queue, which is drained until it is empty. The table entry is removed only after that, so an inner helper on the same transaction can still register during the run. If the database commit itself throws, the queue is not touched, and disposal then discards it.

An action may fail after the data is already saved. Stopping at the first failure would let one broken action suppress unrelated ones registered by other code. So I run them all, collect what they throw, and raise one AggregateException at the end. With three actions of which the second throws, the first and third still run, and Commit then throws an AggregateException holding that single exception. A caller must read this type from Commit as a failure of follow-up work, not of the commit, and the documentation of Commit has to say so.

I run the work inside Commit rather than in Dispose after the connection closes. Throwing from Dispose can hide an exception that is already on its way out of a using block, and Commit is where callers expect a result. The cost is that the helper's connection stays open while the actions run, so they are best kept short. They can rely on the data being committed, but should not send commands through the transaction that has just ended.

I also considered holding an inner helper's actions back until the inner Commit is called, and forwarding them only then. That would give the inner Commit a meaning it lacks today. If inner code skips its Commit and the outer level commits anyway, the inner rows are saved regardless, so the follow-up work for them should run as well. Tying the work to the real commit alone keeps it in step with the data.

For present callers the results stay as they are. With nothing registered the queue is empty, the loop body never runs and Commit ends just after the transaction's own Commit. A second Commit on an owned transaction still goes through to the transaction as before, and one after Dispose still does nothing, since both trans and the queue are null by then. Dispose gains only the discarding of the queue, placed before trans is nulled because the table entry has to be found by it. The text of the new refusal is plain English, as a localised message would need an entry outside this class.

Tests should pin down the nested case first: an action registered on the inner helper has not run after the inner Commit and has run exactly once after the outer one. Next come disposal without a commit, which must run nothing, and the owner without a transaction, which must run its work at Commit. After that I would check the order of several actions, an action that registers another, and the failing second of three. Last is the refusal, both for a transaction no helper owns and for an owner whose transaction has already been committed, with CanRunAfterCommit giving false in each.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using Nordenex.Services;
 
 namespace Nordenex.DataLayer
@@ -13,6 +15,13 @@
         private bool own;
         private BXSqlConnection conn;
         private BXSqlTransaction trans;
+        // Actions waiting for Commit; null unless this helper owns a commit still to come.
+        private Queue<Action> actions;
+
+        // The same queues by transaction, so that a helper given another helper's transaction
+        // can reach the queue of the owner. An entry does not keep its transaction alive.
+        private static readonly ConditionalWeakTable<BXSqlTransaction, Queue<Action>> sharedActions =
+            new ConditionalWeakTable<BXSqlTransaction, Queue<Action>>();
 
         #region Public properties
 
@@ -30,6 +39,15 @@
         public BXSqlTransaction Transaction
         {
             get { return this.trans; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RunAfterCommit"/> can be used: the commit is
+        /// still to come and is made by this helper or by another one that owns the transaction.
+        /// </summary>
+        public bool CanRunAfterCommit
+        {
+            get { return this.FindActions() != null; }
         }
 
         #endregion
@@ -76,12 +94,14 @@
                 // Ownership applies only when nothing was supplied; only then do Commit and
                 // Dispose act.
                 own = true;
-                // With dontCreateOwnTransaction set, the helper owns nothing and both fields stay
-                // null, so commands run outside any transaction.
+                this.actions = new Queue<Action>();
+                // With dontCreateOwnTransaction set, conn and trans stay null, so commands run
+                // outside any transaction and Commit only runs the waiting actions.
                 if (!dontCreateOwnTransaction)
                 {
                     conn = new BXSqlConnection();
                     trans = conn.BeginTransaction();
+                    sharedActions.Add(trans, this.actions);
                 }
             }
             this.conn = conn;
@@ -104,7 +124,29 @@
         }
 
         /// <summary>
+        /// Registers an action to run after the real commit, in order of registration. For a supplied
+        /// transaction it waits for the helper that owns it. Without a commit it is never run.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        /// <exception cref="InvalidOperationException">No helper owns the transaction, or it is already finished.</exception>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Queue<Action> queue = this.FindActions();
+            if (queue == null)
+            {
+                throw new InvalidOperationException("The transaction is not owned by a transaction helper or is already finished.");
+            }
+            queue.Enqueue(action);
+        }
+
+        /// <summary>
         /// Commits the underlying transaction be executing the <see cref="BXSqlTransaction.Commit"/> method of <see cref="BXSqlTransaction"/> class.
+        /// The owner then runs the waiting actions; if any of them fail, an <see cref="AggregateException"/>
+        /// is thrown after the last one, with the data already committed.
         /// </summary>
         public void Commit()
         {
@@ -113,16 +155,21 @@
             {
                 this.trans.Commit();
             }
+            if (this.own)
+            {
+                this.RunActions();
+            }
         }
 
         /// <summary>
         /// Does nothing for a supplied transaction. Disposing an owned transaction that was not
-        /// committed is expected to roll it back.
+        /// committed is expected to roll it back. Actions still waiting for the commit are dropped.
         /// </summary>
         public void Dispose()
         {
             // The disposed flag is never set, but the nulled fields keep a second call harmless.
             if (this.disposed || !this.own) { return; }
+            this.DropActions();
             if (this.trans != null)
             {
                 this.trans.Dispose();
@@ -134,5 +181,46 @@
                 this.conn = null;
             }
         }
+
+        // Returns the queue run by the owner's Commit, or null if there is no such commit to wait for.
+        private Queue<Action> FindActions()
+        {
+            if (this.own) { return this.actions; }
+            Queue<Action> res;
+            return sharedActions.TryGetValue(this.trans, out res) ? res : null;
+        }
+
+        private void DropActions()
+        {
+            if (this.trans != null) { sharedActions.Remove(this.trans); }
+            this.actions = null;
+        }
+
+        private void RunActions()
+        {
+            Queue<Action> queue = this.actions;
+            if (queue == null) { return; }
+
+            List<Exception> errors = new List<Exception>();
+            // An action may register further ones; they join the same queue.
+            while (queue.Count > 0)
+            {
+                try
+                {
+                    queue.Dequeue()();
+                }
+                catch (Exception ex)
+                {
+                    // The data is already committed, so one failure must not stop the rest.
+                    errors.Add(ex);
+                }
+            }
+            // A transaction is committed only once, so nothing may wait for it any longer.
+            if (this.trans != null) { this.DropActions(); }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
     }
 }
